Speech has no volume setting of its own. Queued voice clips are played through the sound-effect path, so they follow the effects level. A player who turns effects down to quiet the combat noise also loses the dialogue. Speech also plays over music at full music volume, where it can be hard to follow.

Speech needs its own 0–10 level that is saved like the other two and can be raised and lowered. A line that is already playing should follow a level change. Players with no saved value should keep hearing speech at their current effects level. While speech plays, the music should ease down and then come back up afterwards.

The manager tracks two levels, musicLevel and sfxLevel, each from 0 to 10, with each step worth a factor of 0.1. Start loads them from the "MusicVolumeLevel" and "SfxVolumeLevel" keys. SavePrefs writes both back. Voice clips are queued by AddVoiceClipToQueue, and LateUpdate pops them one at a time onto voiceAudioSource whenever that source is not playing. LateUpdate plays each one by calling PlaySoundEffect(voiceAudioSource).

That call is the root of the problem. PlaySoundEffect walks its per-clip chain. A voice clip matches none of the listed effect clips, so it falls to the final else with a factor of 1, and the volume becomes sfxLevel * 0.1f. Speech is therefore bound to the effects level. At sfxLevel 3, a spoken line plays at 0.3, the same as an unlisted effect. Start even sets ignoreListenerVolume on the voice source, which shows speech was meant to be handled apart. No level exists for it, though.

The second gap concerns music. UpdateMusicAudioSourceVolumes and PlayMusic scale music only by musicLevel. Nothing lowers the music while a line is spoken. At musicLevel 6, a track registered with 0.8 sits at 0.48 the whole time speech runs over it.

I will add a third level, voiceLevel, and treat it like the other two. Start defaults it to sfxLevel when no "VoiceVolumeLevel" key is saved. That default matters: a player who saved sfx 4 heard speech at 0.4 before and still does the first time they load. If the key exists, the saved value wins. I clamp the loaded value to 0..10 because it scales a volume directly. SavePrefs writes the new key beside the existing two, so nothing already stored changes meaning; an extra key sits next to them. Its comment about both levels being written together has to say all three.

Queued clips will no longer go through PlaySoundEffect. A small private method sets the source volume to voiceLevel * 0.1f and plays it. It keeps the activeInHierarchy condition the old path used before playing. If the source is inactive in the hierarchy, the clip that LateUpdate has already dequeued is dropped, exactly as today. I could instead have added a voice branch to the PlaySoundEffect chain. That would tie speech to the per-clip table, and the table is keyed by clip, while voice clips are arbitrary and built at runtime. A dedicated path is clearer and leaves PlaySoundEffect untouched for every other caller. Anyone who still passes the voice source to PlaySoundEffect directly gets the same result as now.

RaiseVoiceLevel and LowerVoiceLevel mirror the music pair. Each steps once, clamps at 10 or 0, rescales, and saves. Unlike the sfx pair, they play no sample sound, because there is no fixed speech clip to preview with. Instead, a small method pushes voiceLevel * 0.1f onto voiceAudioSource right away, so a line already playing follows the change at once. The sfx methods keep their rescale and key-pickup preview, and from now on they no longer affect speech. A UI wired to these two calls can expose the setting. The existing music and sfx entries stay as they are.

For ducking I considered scaling the music directly from LateUpdate when a clip starts. The clip's end is never announced, though; LateUpdate only notices the source is idle when it tries to start the next one. So the state has to be polled. Update will call a new UpdateMusicDuck each frame. It picks a target of 1, or of musicDuckFactor clamped to 0..1 while voiceAudioSource.isPlaying and voiceLevel is above 0. It then moves currentMusicDuck toward that target with Mathf.MoveTowards.

The step is Time.deltaTime / musicDuckFadeTime, so musicDuckFadeTime is the time for a full travel from 1 to 0. With the default factor of 0.4 and a fade time of 0.25, the move down covers 0.6 and takes about 0.15 s. A fade time of 0 or less snaps straight to the target. When the value already equals the target, the method returns early and does not rescale every frame. That matters because the rescale loop calls IndexOf for each source.

The duck scale must reach every place music volume is computed. In UpdateMusicAudioSourceVolumes the multiplier becomes musicLevel * 0.1f * currentMusicDuck. In PlayMusic, a newly registered source gets the same product. Otherwise a track started mid-speech would come in at full level and then jump when the duck moves. Registered originals still hold the unscaled volume, so ducking never accumulates: every rescale starts from origMusicVolumes.

Take musicLevel 5, an original of 0.8, and no speech. Today that gives 0.4, and after the change it still gives 0.4 because currentMusicDuck rests at 1. While a line plays, the new code settles at 0.8 * 0.5 * 0.4 = 0.16 and returns to 0.4 after the line ends. For speech at sfxLevel 8 with no saved voice key, today's volume is 0.8. With the new lines, voiceLevel defaults to 8 and gives 0.8 too. After the player lowers sfx to 2, speech stays at 0.8 instead of dropping to 0.2.

There are some edge cases. Setting voiceLevel to 0 silences speech, and the duck target then stays at 1, so the music is not lowered for lines nobody hears. A musicDuckFactor of 1 effectively disables ducking, because the target equals the resting value. Values outside 0..1 are clamped so music can never be boosted above its level. There is a one-frame gap: LateUpdate starts a clip after Update has already run, so the duck begins on the next frame. That is unnoticeable within a fade.

The new members are public fields, in line with the rest of the class. That means reflection over the class's fields will now also see voiceLevel, musicDuckFactor, musicDuckFadeTime and currentMusicDuck. The scene setup that walks those fields probably acts on the AudioClip ones only, but that still has to be checked. The status text built from musicLevel and sfxLevel is unaffected.

The file header also has to change. It currently describes two levels and says voice clips are queued and played one at a time. It should now describe the third level, its default and the music ducking.

A test should pin down several things. With no saved key, voiceLevel equals the loaded sfxLevel. The voice key round-trips through SavePrefs. Lowering sfx no longer changes the volume of a queued line. Raise and lower clamp at 10 and 0. While the voice source plays, a music source's volume moves toward orig * level * 0.1 * musicDuckFactor and comes back to orig * level * 0.1 once it stops. Finally, a source registered through PlayMusic during speech starts at the ducked value.

@@ -1,10 +1,11 @@
 /*
- * Keeps music and sound-effect levels from 0 to 10. Start loads them from PlayerPrefs, defaulting
- * to 6 and 10, and each change saves them again. Music sources registered through PlayMusic
- * remember their original volume, so a level change rescales from that. Sound effects get their
- * volume set at play time from sfxLevel times a per-clip factor. Coin-hit and gib-landing sounds
- * are capped by counters that Update lowers every 0.1 s. Voice clips are queued and played one at
- * a time.
+ * Keeps music, sound-effect and voice levels from 0 to 10. Start loads them from PlayerPrefs,
+ * defaulting to 6 and 10 for music and effects, while voice defaults to the effects level; each
+ * change saves them again. Music sources registered through PlayMusic remember their original
+ * volume, so a level change rescales from that. Sound effects get their volume set at play time
+ * from sfxLevel times a per-clip factor. Coin-hit and gib-landing sounds are capped by counters
+ * that Update lowers every 0.1 s. Voice clips are queued and played one at a time at voiceLevel,
+ * and while one plays the music eases down to musicDuckFactor of its volume and back up after.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 	[Header("Voice Speech")]
 	public List<AudioClip> voiceClipsToPlay;
 	public AudioSource voiceAudioSource;
+	/// <summary>
+	/// Level for queued speech, 0 to 10 like the others. Kept apart from sfxLevel so speech stays
+	/// clear while effects are turned down.
+	/// </summary>
+	public int voiceLevel;
+	/// <summary>
+	/// Fraction of the music volume kept while a voice clip plays. 1 turns ducking off.
+	/// </summary>
+	public float musicDuckFactor = 0.4f;
+	/// <summary>
+	/// Seconds the duck scale takes to travel the whole way from 1 to 0. A smaller change takes
+	/// proportionally less, so ducking to 0.4 takes 0.6 of this. Zero or less snaps at once.
+	/// </summary>
+	public float musicDuckFadeTime = 0.25f;
+	/// <summary>
+	/// Current music scale from ducking. Update eases it toward musicDuckFactor while speech plays
+	/// and back toward 1 otherwise.
+	/// </summary>
+	public float currentMusicDuck = 1f;
 
 	private void Awake()
 	{
@@ -65,6 +85,7 @@
 
 	public void Update()
 	{
+		UpdateMusicDuck();
 		if (Time.time >= nextDecreaseTime)
 		{
 			// Every 0.1 s each counter drops by one, stopping at zero. After five coin sounds in a
@@ -84,12 +105,12 @@
 	public void LateUpdate()
 	{
 		// Queued voice clips play one after another: the next starts only once the shared source
-		// has finished the one before.
+		// has finished the one before. They play at voiceLevel, not through the effect path.
 		if (voiceClipsToPlay.Count > 0 && !voiceAudioSource.isPlaying)
 		{
 			voiceAudioSource.clip = voiceClipsToPlay[0];
 			voiceClipsToPlay.RemoveAt(0);
-			PlaySoundEffect(voiceAudioSource);
+			PlayVoiceClip(voiceAudioSource);
 		}
 	}
 
@@ -107,6 +128,14 @@
 		{
 			sfxLevel = PlayerPrefs.GetInt("SfxVolumeLevel");
 		}
+		// Speech used to follow the effects level, so without a saved voice level it starts there
+		// and sounds as it did before.
+		voiceLevel = sfxLevel;
+		if (PlayerPrefs.HasKey("VoiceVolumeLevel"))
+		{
+			voiceLevel = PlayerPrefs.GetInt("VoiceVolumeLevel");
+		}
+		voiceLevel = Mathf.Clamp(voiceLevel, 0, 10);
 	}
 
 	public void AddVoiceClipToQueue(AudioClip newClip)
@@ -116,17 +145,48 @@
 
 	public void UpdateMusicAudioSourceVolumes()
 	{
-		float musicMultiplier = musicLevel * 0.1f;
+		float musicMultiplier = musicLevel * 0.1f * currentMusicDuck;
 		foreach (AudioSource audioSource in musicAudioSources)
 		{
 			if (audioSource != null)
 			{
 				// IndexOf finds the matching original volume. An original of 0.8 at level 5
-				// becomes 0.4.
+				// becomes 0.4, or 0.16 once fully ducked to 0.4 under speech.
 				int i = musicAudioSources.IndexOf(audioSource);
 				audioSource.volume = origMusicVolumes[i] * musicMultiplier;
 			}
 		}
+	}
+
+	private void UpdateMusicDuck()
+	{
+		// Music is lowered only while a voice clip is actually audible.
+		float target = 1f;
+		if (voiceAudioSource.isPlaying && voiceLevel > 0)
+		{
+			target = Mathf.Clamp01(musicDuckFactor);
+		}
+		if (Mathf.Approximately(currentMusicDuck, target))
+		{
+			// Already settled, so the music sources need no rescale this frame.
+			currentMusicDuck = target;
+			return;
+		}
+		if (musicDuckFadeTime <= 0f)
+		{
+			currentMusicDuck = target;
+		}
+		else
+		{
+			currentMusicDuck = Mathf.MoveTowards(currentMusicDuck, target, Time.deltaTime / musicDuckFadeTime);
+		}
+		UpdateMusicAudioSourceVolumes();
+	}
+
+	public void UpdateVoiceAudioSourceVolume()
+	{
+		// The line already playing follows a level change at once rather than at the next clip.
+		voiceAudioSource.volume = voiceLevel * 0.1f;
 	}
 
 	public void UpdateSoundEffectAudioSourceVolumes()
@@ -151,7 +211,8 @@
 		{
 			musicAudioSources.Add(aSource);
 			origMusicVolumes.Add(aSource.volume);
-			aSource.volume = aSource.volume * (musicLevel * 0.1f);
+			// A source registered during speech starts ducked like the others.
+			aSource.volume = aSource.volume * (musicLevel * 0.1f * currentMusicDuck);
 		}
 		aSource.Play();
 	}
@@ -278,6 +339,18 @@
 		}
 	}
 
+	private void PlayVoiceClip(AudioSource aSource)
+	{
+		// Speech is scaled only by voiceLevel, never by sfxLevel or a per-clip factor. Level 7
+		// gives 0.7. A source inactive in the hierarchy drops the clip, as the effect path did.
+		if (!aSource.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		aSource.volume = voiceLevel * 0.1f;
+		aSource.Play();
+	}
+
 	public void RaiseMusicLevel()
 	{
 		musicLevel++;
@@ -326,11 +399,34 @@
 		ui.vm.PlaySoundEffect(ui.hero.keyPickupSound);
 	}
 
+	public void RaiseVoiceLevel()
+	{
+		voiceLevel++;
+		if (voiceLevel > 10)
+		{
+			voiceLevel = 10;
+		}
+		UpdateVoiceAudioSourceVolume();
+		SavePrefs();
+	}
+
+	public void LowerVoiceLevel()
+	{
+		voiceLevel--;
+		if (voiceLevel < 0)
+		{
+			voiceLevel = 0;
+		}
+		UpdateVoiceAudioSourceVolume();
+		SavePrefs();
+	}
+
 	public void SavePrefs()
 	{
-		// Both levels are always written together.
+		// All three levels are always written together.
 		PlayerPrefs.SetInt("MusicVolumeLevel", musicLevel);
 		PlayerPrefs.SetInt("SfxVolumeLevel", sfxLevel);
+		PlayerPrefs.SetInt("VoiceVolumeLevel", voiceLevel);
 		PlayerPrefsManager.SavePlayerPrefs();
 	}
 }
